Assigning DocContent or Head on a report page can wreck the page. The old element is thrown away before the new one is accepted, so when WPF refuses the new one the caller gets an exception and a blank region. Null fails the same way, even though DocContent reads as null on an empty page. Handing a page's own header element to its content, or the reverse, also fails. A refused assignment should leave the region as it was, null should empty it, and an element should be able to move between the two regions of one page.

Both setters do the same two things in the same order: Children.Clear() on their panel, then Children.Add(value). The first step cannot be undone and the second can fail. Whenever Add throws, the region has already lost what it held, so the caller is left with an exception and an empty region. That ordering is the cause of the lost content I want to fix here.

There are two ordinary ways for Add to fail. One is null, which a panel's child collection rejects with ArgumentNullException. The other is an element that still has a parent somewhere else, because WPF allows an element only one parent and refuses to attach it a second time. Neither is exotic when report elements are built, wrapped and passed around in code.

Null deserves a meaning of its own and not just a cleaner failure. The comment on DocContent says the property gives null for an empty panel, so null already stands for "nothing here" when reading. Writing it should say the same. It is also the natural way to release an element from a page before putting it into something else. Copying the content of an empty page onto another page becomes harmless as well.

Take a content panel holding A, with null assigned. Under the present lines Clear brings the count from 1 to 0, Add(null) throws ArgumentNullException, and A is gone. Under the new lines the count also ends at 0, but the assignment returns normally. The visible end state is the same; the difference is that the caller asked for it and is not punished for asking.

Now take a content panel holding A and B, and an element C that is still the child of a Border elsewhere. Today the panel goes from two children to none, and then adding C throws. With the new order, inserting C at index 0 is refused while A and B are still in place, so the same kind of exception reaches the caller and the panel still holds A and B in their order.

The remedy is therefore to put the new element in first and take the old ones out afterwards. I prefer that to testing the parent of the element up front. Such a test would have to repeat WPF's own rules about logical and visual parents, and it would go wrong wherever my copy of those rules differs. Letting the collection decide, at a point where nothing has been lost yet, needs no knowledge of the reasons for a refusal.

Catching the exception and restoring the saved children would also work on paper, but it detaches and reattaches elements that never needed to move, and the restore step could itself fail. Inserting first has nothing to restore. For a moment the panel holds both old and new children, but this all happens within one synchronous call on the UI thread, so I do not expect a layout pass to see the mixture.

Inserting first does bring one new trap. If the assigned element is already in the target panel, inserting it again would be refused, whereas today Clear detaches it and Add succeeds. With A and B in the panel and B assigned, the present result is B alone, and that has to stay. So I insert only when the collection does not contain the element, and then remove every child that is not that element. B is kept, A goes, and the result is again B alone. Reassigning the sole child becomes a no-op instead of a detach and reattach.

The move between header and content is the one refusal I want to turn into a success. Suppose the header holds H, the content holds A, and H is assigned to DocContent. Today A is cleared and then H is refused because the header panel still owns it. A page owns both regions, so the intent is unambiguous: H should leave the header and become the only content, and Head should then read as null. If several elements sit in the content and one is assigned to Head, only that one leaves and the others stay.

I deliberately stop at the page boundary. Taking an element away from a different page, or from any panel that happens to hold it, would make an assignment on one page silently empty another. That would be harder to notice than an exception, so an element with a foreign parent is still refused and the caller has to release it first. Setting null on the page that holds it now offers a plain way to do that.

Since both setters need identical behaviour, I put it in one private static method that receives the target collection, the other region's collection and the value. Passing the collections keeps it independent of the concrete panel types. The comments on DocContent and Head have to change too, because the first one promises that the panel is cleared before the assignment, and that stops being true. The statistics page assigns its cover and relations content to newly created pages and adds further elements through Docs; an accepted element still ends up as the only child, so those assignments keep their result.

Tests need an STA thread to create a page. They should pin down that null empties each region without throwing, and that an element parented by a Border is refused with the previous children intact and in order. They should also cover assigning the second of two existing children, which must leave just that one, and moving an element from Head to DocContent and back, checking both regions each time. An ordinary replacement of A by an unparented C, ending with C alone, belongs there as the baseline.

@@ -3,6 +3,9 @@
  * blocks. DocContent and Head each hold one element, while Docs exposes the whole content
  * collection so several elements can be added. Header and footer visibility are toggled together
  * with their borders, and derived pages switch them off in their constructors.
+ * Assigning DocContent or Head either succeeds completely or leaves the page as it was: the new
+ * element is put in place before the old ones are removed. Null empties the region, and an
+ * element may move between the header and the content of the same page.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,12 @@
 
         }
         /// <summary>
-        /// Returns the first content child, or null when the panel is empty. Setting it clears the
-        /// panel first, so the page then holds only the assigned element.
+        /// Returns the first content child, or null when the panel is empty. After setting it the
+        /// panel holds only the assigned element, whatever was added through Docs before; null
+        /// leaves the panel empty.
+        /// An element taken from the header of this page moves over. One that still belongs to any
+        /// other parent is refused by WPF with an exception, and the panel then keeps the children
+        /// it had.
         /// </summary>
         public UIElement DocContent
         {
@@ -37,8 +44,7 @@
             }
             set
             {
-                this.PageContent.Children.Clear();
-                this.PageContent.Children.Add(value);
+                SetOnlyChild(this.PageContent.Children, this.PageHeader.Children, value);
             }
         }
 
@@ -73,7 +79,9 @@
         }
 
         /// <summary>
-        /// Follows the same one-child rule as DocContent, applied to the header panel.
+        /// Follows the same one-child rule as DocContent, applied to the header panel: null empties
+        /// it, an element from the content of this page moves over, and a refused element leaves
+        /// the header unchanged.
         /// </summary>
         public UIElement Head
         {
@@ -86,8 +94,7 @@
             }
             set
             {
-                this.PageHeader.Children.Clear();
-                this.PageHeader.Children.Add(value);
+                SetOnlyChild(this.PageHeader.Children, this.PageContent.Children, value);
             }
         }
 
@@ -130,5 +137,42 @@
                 this.txtPageFootPageInfo.Text = value;
             }
         }
+
+        /// <summary>
+        /// Makes value the only child of one region of the page. The insert comes before any
+        /// removal because it is the step that can fail: WPF refuses an element that still has
+        /// another parent, and at that point the region has not lost anything yet.
+        /// </summary>
+        /// <param name="target">Children of the region that receives the element.</param>
+        /// <param name="other">Children of the other region of the same page.</param>
+        /// <param name="value">The element to show, or null to empty the region.</param>
+        private static void SetOnlyChild(UIElementCollection target, UIElementCollection other, UIElement value)
+        {
+            if (value == null)
+            {
+                target.Clear();
+                return;
+            }
+
+            // Both regions belong to this page, so the element can simply change places.
+            // Elements of other pages are not taken away from them.
+            if (other.Contains(value))
+            {
+                other.Remove(value);
+            }
+
+            // An element that is already in the region stays; inserting it again would be refused.
+            if (!target.Contains(value))
+            {
+                target.Insert(0, value);
+            }
+
+            // Backwards, so that removing a child does not shift the ones still to be checked.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(target[i], value))
+                    target.RemoveAt(i);
+            }
+        }
     }
 }
